The ResourceHolder built at startup is wired through chained assignments, so several inspector fields point at the very same array. `rewardImages` and `resources` share one array, `avatarIcons` and `decorationIcons` share another, and five icon fields share a third. In a scene the engine loads, every serialized field gets its own array. Here, a script that replaces or reorders an entry in one field silently changes the others. Each field should hold its own array, with the same sprites in the same order as today, so the host scene behaves like a loaded one.

`Build` fills the ResourceHolder with three chained assignments. The first is `icons.rewardImages = icons.resources = Sprites(...)`. The second covers avatar and decoration icons. The third covers the five booster, duration, production, quest-reward and building icon fields. The comments state the consequence openly: both fields "refer to the same array", and the five icon fields "all share one four-sprite array". So only three arrays exist across nine fields.

That is not how the engine this class stands in for hands fields to scripts. When a scene is deserialized, each array field is its own array instance, even when two fields list the same sprite assets. The class summary says `HostScene` does Unity's part and builds the scene with the inspector fields set. The aliasing is therefore a fidelity bug in exactly the thing this file exists to get right.

It matters as soon as any script writes into one of these arrays. Take `resources` at index 5. Today, assigning a new sprite there also changes `rewardImages` at index 5. `ReferenceEquals(icons.resources, icons.rewardImages)` is true. The same goes for sorting `productions` in place, which would reorder `buildingIcons`, `questRewards` and the other two as well. Code that works under the host could then behave differently in the real engine, or the reverse, and the difference would be hard to trace back to this setup.

One obvious alternative is to call `Sprites` once per field. That would separate the arrays, but `Sprites` creates new `Sprite` objects on every call. Two fields listing the same assets would then hold different sprite objects that merely share a name. In a loaded scene, fields that reference the same asset reference the same object. Today's code also preserves that: because the arrays are identical, so are the entries. A script comparing `rewardImages[i]` with `resources[i]` by reference gets true today, and should keep getting true.

So I create each sprite list once, as now. One field receives that array directly, and every other field that lists the same assets receives a shallow copy. I put the copying in a small private helper that returns `(Sprite[])sprites.Clone()`. `Array.Clone` is standard, keeps order, and copies references rather than objects. The helper returns `Sprite[]`, which type-checks against every field. The existing chains already prove that each field accepts a value of `Sprite[]` or of a type that accepts it.

Which field gets the original and which get copies makes no observable difference. I give the original to `resources`, `avatarIcons` and `boosterIcons`. The rest receive copies. The two comments that describe sharing become false once the change lands. I replace them with comments saying each field has its own array over the same sprites. I also amend the doc comment of `Sprites` to say that each call makes new sprite objects, which is why it is called once per asset list. Finally, I add a sentence to the file header so the startup description matches.

Nothing else in `Build` changes. The names and order of the sprites stay as they are, so whatever Program prints for loot icons stays the same. The `Build(server.address)` call from Program and from the tests keeps its signature and its return value. Each field still holds six, two or four sprites respectively, exactly as now.

Here is an example with the current lines. After `Build`, `icons.durationIcons` and `icons.questRewards` are the same array object, so setting `durationIcons[0]` to null makes `questRewards[0]` null too. With the new lines they are distinct four-element arrays. `durationIcons[0]` and `questRewards[0]` start as the same `Sprite` named "all". Nulling one leaves the other holding that sprite. Likewise, `ReferenceEquals(icons.avatarIcons, icons.decorationIcons)` goes from true to false. Meanwhile `icons.avatarIcons[1] == icons.decorationIcons[1]` stays true, since both hold the sprite named "2".

There are a few edge cases. `Clone` on an array gives a new array of the same length and element type, so there is no risk of a covariant-array surprise from storing a `Sprite` into it. Empty lists would clone fine too, though none occur here. The sprites are created before `icons.gameObject.SetActive(true)` just as now, so whatever the ResourceHolder does on activation still sees every field populated.

A test should pin three things down. First, for each former group, the field arrays are pairwise not reference-equal. Second, they hold reference-equal entries at every index. Third, the names come out in the listed order: "money" through "coin", "1" and "2", then "all", "salesBoost", "builder", "barracks". A further check could write into one field and assert that the others are unchanged.

@@ -5,7 +5,8 @@
  * of pages. Helper methods give every region a mesh with its own material and a state icon with
  * one child per STATES entry. Program later reads those materials and children back to report what
  * the game shows. The GameController is activated last, after all its fields are wired, and
- * returned to the caller.
+ * returned to the caller. Each ResourceHolder array field gets its own array, as it would from a
+ * loaded scene, while fields that list the same assets share the sprite objects themselves.
  */
 using System.Linq;
 using mercApp;
@@ -36,13 +37,22 @@
             app.gameObject.SetActive(true);
 
             var icons = EngineHost.Load<ResourceHolder>(false);
-            // Chained assignment: both fields refer to the same array, so both hold one sprite per
-            // name, in this order.
-            icons.rewardImages = icons.resources = Sprites("money", "fur", "gold", "wood", "cattle", "coin");
-            icons.avatarIcons = icons.decorationIcons = Sprites("1", "2");
-            // Likewise, these five icon fields all share one four-sprite array.
-            icons.boosterIcons = icons.durationIcons = icons.productions = icons.questRewards = icons.buildingIcons =
-                Sprites("all", "salesBoost", "builder", "barracks");
+            // Each field gets its own array, as the engine gives every serialized field when it
+            // loads a scene, so a script that changes an entry in one field does not change
+            // another. Both fields hold the same sprites, one per name, in this order.
+            var rewards = Sprites("money", "fur", "gold", "wood", "cattle", "coin");
+            icons.resources = rewards;
+            icons.rewardImages = Copy(rewards);
+            var avatars = Sprites("1", "2");
+            icons.avatarIcons = avatars;
+            icons.decorationIcons = Copy(avatars);
+            // Likewise, these five icon fields each hold their own array over the same four sprites.
+            var boosters = Sprites("all", "salesBoost", "builder", "barracks");
+            icons.boosterIcons = boosters;
+            icons.durationIcons = Copy(boosters);
+            icons.productions = Copy(boosters);
+            icons.questRewards = Copy(boosters);
+            icons.buildingIcons = Copy(boosters);
             icons.gameObject.SetActive(true);
 
             var game = EngineHost.Load<GameController>(false);
@@ -147,10 +157,19 @@
 
         /// <summary>
         /// Returns one sprite per name, in order, with only its name set; Program prints these
-        /// names for loot icons.
+        /// names for loot icons. Every call makes new sprite objects, so call it once per list of
+        /// assets and give further fields a Copy.
         /// </summary>
         public static Sprite[] Sprites(params string[] names) {
             return System.Array.ConvertAll(names, name => new Sprite { name = name });
+        }
+
+        /// <summary>
+        /// Returns a new array holding the same sprites as sprites, in the same order, for a field
+        /// that lists the same assets as another field but must not share its array.
+        /// </summary>
+        private static Sprite[] Copy(Sprite[] sprites) {
+            return (Sprite[])sprites.Clone();
         }
 
         /// <summary>
